When someone tries to delete a default alert, or sends a request with a missing or unknown DealType, the page deletes nothing and returns a blank page. The user gets no explanation and no way back. Both cases should show a short message and return the user to a sensible page.

Today the MonitorAlertDel branch only acts when `!theMonitorAlert.isEmpty() && !theMonitorAlert.Unit.isDefault` holds. A default alert fails that test. It is then closed and the branch ends without any Response.Write, so the browser shows an empty page. The `default:` label in the switch does the same for any DealType it does not recognise, including a missing one, since `Request["DealType"]` is null then. Nothing in either case tells the user what happened.

For the default alert I add an `else if (!theMonitorAlert.isEmpty())` after the existing block. The first condition already covers non-empty, non-default alerts, so the only ones that reach this branch are non-empty default alerts. Because the alert is loaded, `Unit.MonitorObjectKey` can be read there. It is assigned to `MonitorObjectKey`, and the branch writes the same kind of script as the success path: it uses window.alert, then location.replace to EditMonitorAlertGroup.aspx for that object. Reusing that redirect keeps the user on the list they came from. An empty alert still produces no output, because there is no object key to redirect to. I also considered rejecting default alerts before the ownership check, but the record has to be loaded to know it is default, so the check belongs after LoadMonitorAlertKey. The existing `theMonitorAlert.close()` after the block still runs for this path.

For an unknown DealType there is no parent key at all, so the `default:` case writes an alert followed by `history.back()`. It does not redirect to a fixed list. The default case still does no database work, and the agent handling there stays as it is. The comment above `default:` and the header line that says nothing is written both become false, so I update them. I also update the comment in the alert branch.

For example, MonitorAlertDel on an owned default alert with MonitorObjectKey 12 now writes '默认告警对象不能删除！' and redirects to EditMonitorAlertGroup.aspx?MonitorObjectKey=12, where before it returned an empty page. A request with DealType=Foo now shows '未知的处理类型！' and steps back. A test should pin down that a default alert remains in the database and that the success message for non-default alerts does not change.

@@ -3,7 +3,8 @@
  * DealType request value. Each branch checks that the target belongs to the logged-in user, loads
  * the record on the shared DBAgent, marks its parent group or alert for update, and removes the
  * record. It then writes a script that shows a message and redirects to the editing list, keyed by
- * the parent. A missing or unknown DealType falls to default and nothing is written.
+ * the parent. A missing or unknown DealType falls to default, which writes a message and steps
+ * back in the browser history.
  */
 using System;
 using System.Web;
@@ -86,8 +87,8 @@
                         MonitorAlert theMonitorAlert = new MonitorAlert();
                         theMonitorAlert.DBAgent = theDBAgent;
                         theMonitorAlert.LoadMonitorAlertKey(Convert.ToInt32(Request["MonitorAlertKey"]));
-                        // Default alerts are not deleted here. An empty or default alert gets no
-                        // message and no redirect.
+                        // Default alerts are not deleted here. An empty alert gets no message and no
+                        // redirect; a default alert gets a message and goes back to its object's list.
                         if (!theMonitorAlert.isEmpty() && !theMonitorAlert.Unit.isDefault)
                         {
                             MonitorObjectKey = theMonitorAlert.Unit.MonitorObjectKey;
@@ -98,6 +99,13 @@
                             theMonitorAlert.save();
                             theMonitorAlert.close();
                             Response.Write("<script   language='javascript'>window.alert('自定义告警对象删除完毕！');location.replace('/CMSAdmin/InternetMonitor/EditMonitorAlertGroup.aspx?MonitorObjectKey=" + MonitorObjectKey + "');</script>");
+                        }
+                        else if (!theMonitorAlert.isEmpty())
+                        {
+                            // A default alert is kept; the user is told so and sent back to its
+                            // object's alert group page.
+                            MonitorObjectKey = theMonitorAlert.Unit.MonitorObjectKey;
+                            Response.Write("<script   language='javascript'>window.alert('默认告警对象不能删除！');location.replace('/CMSAdmin/InternetMonitor/EditMonitorAlertGroup.aspx?MonitorObjectKey=" + MonitorObjectKey + "');</script>");
                         }
                         theMonitorAlert.close();
                     }
@@ -159,9 +167,10 @@
                     theDBAgent.close();
                     #endregion
                     break;
-                // Any other DealType falls through here without touching the database or writing a
-                // response.
+                // Any other DealType falls through here without touching the database; the user is
+                // told the request was not understood and sent back to the previous page.
                 default:
+                    Response.Write("<script   language='javascript'>window.alert('未知的处理类型！');history.back();</script>");
                     break;
             }
         }
